The entrance search takes the very first outdoor spot that passes every check, and then the very first indoor spot. Nothing favours better spots. A hatch can end up just past the minimum door distance on bumpy ground while a flatter, more remote spot was a few attempts away. Indoors, the player can arrive facing a cramped corner.

Each side should gather several acceptable spots within the existing attempt budget and keep the best one. Outdoors, "best" means more distance from doors and the ship and flatter ground. Indoors, it means more door distance and a more open view. When no spot is acceptable, the result should stay the same as today.

The rejection counts in the diagnostics text may now be higher, because attempts continue after the first success.

Today `Find` runs two loops. The outdoor loop stops as soon as `haveOutside` is set. That happens the first time `Outside` returns true, and `Outside` writes `OutsideHatch`, `OutsideFeet` and `OutsideYaw` directly before returning. The indoor loop ends on its first candidate that gets past `Ground`, `FarFromDoors`, `Connected`, `ClearLanding` and `FindCeiling`. It writes `InsideFeet`, `InsideYaw` and `Ceiling`, sets `Found`, and breaks.

So the chosen spot is simply whichever passing node the random sequence reaches first. All the checks are pass/fail gates, and nothing ranks spots that pass. `FarFromDoors` only asks whether a point is beyond the configured distance from doors (and, outdoors, 6 units from the ship), so a spot one centimetre past the limit counts the same as one on the far side of the map. `Outside` already knows how uneven the 3×3 grid under the hatch was: `highest - lowest` may be anything up to 0.95. It throws that number away once the threshold passes.

I want each side to collect several accepted spots and keep the highest scoring one. The attempt budget stays at 640 per side, and the yield every 12 attempts stays as it is. Each loop gets a second stop condition: it ends once it has accepted a fixed number of spots. I use six per side, in `OutdoorCandidates` and `IndoorCandidates`. If the budget runs out first, the best of however many were found is used. Zero accepted outdoors still ends the coroutine before the indoor search, and zero accepted indoors still leaves `Found` false. That keeps the success and failure cases exactly as they are now.

To score, `Outside` must stop writing the public fields itself. Otherwise every accepted candidate would overwrite the previous one, and the fields would hold the last spot rather than the best. I give it two out parameters. The first is a small private `Spot` struct holding hatch, feet and yaw. The second is the height spread it already computes. `Find` keeps the best `Spot` and copies it into `OutsideHatch`, `OutsideFeet` and `OutsideYaw` after the loop.

Those fields are still written before the indoor search starts, as today. A caller reading them without `Found` sees the same kind of partial state as before. The same struct carries the indoor feet, yaw and ceiling, so one shape covers both sides. The `Score` field is filled in by `Find`.

For clearance I add a `Clearance` helper next to `FarFromDoors`. It returns the true distance to the nearest recorded door on that side. Outdoors it also uses `shipBounds.SqrDistance` when `hasShip` is set, which mirrors the ship rule in `FarFromDoors`.

I considered making `FarFromDoors` return this distance and comparing it to `distanceSquared` at its call sites. I prefer to leave it alone. It is a cheap gate that runs on every attempt that finds ground and rejects candidates early. The square root and the ship distance only matter for the few spots that pass everything, so computing them there costs nothing noticeable. With no doors and no ship, the helper returns positive infinity, since `Mathf.Sqrt` of infinity is infinity. The cap then takes over.

The cap, `ClearanceCap` at 60 units, is deliberate. Without it, on a large map the spot farthest from any door would win every time, however rough the ground. Beyond some distance, extra clearance no longer helps gameplay.

The outdoor score is the capped clearance minus the spread times `FlatnessWeight`, which is 20. The spread is at most 0.95, so the roughest allowed ground costs 19 points, which equals about 19 units of clearance. The indoor score is the capped clearance plus the free distance in the chosen facing direction times `OpennessWeight`, which is 2. That distance is at most 8, so it is worth up to 16 points. `OpenDirection` already computes this free distance as `bestDistance`. I expose it through an out parameter instead of casting the 12 rays a second time. Its tie rule and return value do not change.

An outdoor example with a configured distance of 20. Candidate A is 22 units from the nearest door with a spread of 0.1. Candidate B is 70 units away with a spread of 0.9. Today A wins whenever it is sampled first. With the new lines, A scores min(22, 60) − 0.1 × 20 = 20, and B scores min(70, 60) − 0.9 × 20 = 42, so B is kept.

An indoor example. A spot 15 units from the nearest inside door with a fully open facing scores 15 + 8 × 2 = 31. A spot 25 units away facing a wall 3 units off scores 25 + 3 × 2 = 31. The comparison is strict, so on a tie the earlier one stays, which matches how `OpenDirection` breaks its own ties.

Some behaviour does change. The loops keep drawing from `random` after the first success, so the same seed now gives a different spot than before. Clients probably share the seed and run the same code, so they should still agree with each other. The search also takes more attempts and therefore more frames, but it stays within the 640-attempt limit per side.

The rejection counters keep counting failures after the first success. `Diagnostics` can therefore show larger numbers even when placement succeeds; its format string is unchanged. The caller that calls `ClearLanding` with the stored feet is unaffected. That method and the public fields keep their names and meanings.

Several comments become false and need mending. The file header says the search stops at the first accepted outdoor node. The comment after the `Outside` call says the fields are already written. The comment in `Outside` describes `OutsideYaw`. The doc comments on `Find`, `Outside` and `OpenDirection` also need updating.

A test should pin down four things. Found stays false when either side accepts nothing. A flatter, farther outdoor spot beats an earlier close or rough one. The indoor tie keeps the first candidate. With a single accepted spot per side, the fields match that spot exactly, as they would today.

@@ -2,9 +2,10 @@
  * Searches the current level for a spot for an extra entrance pair: an outside hatch with a
  * standing point beside it, and an inside standing point under a flat ceiling. The constructor
  * records existing entrance positions and the ship's inner-room bounds. The Find coroutine then
- * samples outdoor AI nodes until Outside accepts one, and only after that samples indoor AI nodes.
- * Each candidate passes through Ground, FarFromDoors, Connected and the space checks, which are
- * built on raycasts, overlap tests and NavMesh queries. Results land in the internal fields, Found
+ * samples outdoor AI nodes, collecting a handful of spots that Outside accepts, and only after
+ * that samples indoor AI nodes the same way. Each candidate passes through Ground, FarFromDoors,
+ * Connected and the space checks, which are built on raycasts, overlap tests and NavMesh queries.
+ * Accepted spots are scored, the best one on each side lands in the internal fields, Found
  * becomes true only when both sides succeed, and rejection counters feed Diagnostics.
  */
 using System;
@@ -34,6 +35,41 @@
         /// each use.
         /// </summary>
         private static Collider[] overlaps = new Collider[64];
+        /// <summary>
+        /// How many accepted spots each side collects before its search stops early; the best
+        /// scoring one is kept. When the attempt budget runs out first, the best of those found so
+        /// far is used.
+        /// </summary>
+        private const int OutdoorCandidates = 6;
+        private const int IndoorCandidates = 6;
+        /// <summary>
+        /// Door clearance beyond this many units earns no extra score, so far-off corners of the
+        /// map do not win on distance alone.
+        /// </summary>
+        private const float ClearanceCap = 60f;
+        /// <summary>
+        /// Score lost per unit of height spread under the outdoor hatch grid; the spread is at most
+        /// 0.95, so the roughest accepted ground costs 19 units of clearance.
+        /// </summary>
+        private const float FlatnessWeight = 20f;
+        /// <summary>
+        /// Score gained per unit of free distance in the indoor facing direction, which is at most
+        /// 8.
+        /// </summary>
+        private const float OpennessWeight = 2f;
+
+        /// <summary>
+        /// One accepted placement. Hatch is only set outdoors and Ceiling only indoors; Score is
+        /// filled in by Find.
+        /// </summary>
+        private struct Spot
+        {
+            internal Vector3 Hatch;
+            internal Vector3 Feet;
+            internal float Yaw;
+            internal float Ceiling;
+            internal float Score;
+        }
 
         private readonly System.Random random;
         /// <summary>
@@ -92,7 +128,9 @@
 
         /// <summary>
         /// Coroutine that must run to completion before Found is read. It yields one frame every 12
-        /// attempts, spreading up to 640 outdoor and 640 indoor attempts over many frames.
+        /// attempts, spreading up to 640 outdoor and 640 indoor attempts over many frames. Each
+        /// side stops early once it has accepted OutdoorCandidates or IndoorCandidates spots, and
+        /// the highest scoring spot on each side is the one written to the fields.
         /// </summary>
         internal IEnumerator Find()
         {
@@ -108,8 +146,9 @@
                 yield break;
             }
 
-            bool haveOutside = false;
-            for (int i = 0; i < 640 && !haveOutside; i++)
+            Spot bestOutside = default(Spot);
+            int outsideAccepted = 0;
+            for (int i = 0; i < 640 && outsideAccepted < OutdoorCandidates; i++)
             {
                 if (i % 12 == 0) { yield return null; }
                 Vector3 node = outside[random.Next(outside.Count)];
@@ -134,23 +173,33 @@
 
                 // Outside tries this yaw and three quarter-turns from it for the standing point.
                 float yaw = (float)random.NextDouble() * 360f;
-                if (!Outside(floor, yaw))
+                Spot spot;
+                float spread;
+                if (!Outside(floor, yaw, out spot, out spread))
                 {
                     outdoorSpace++;
                     continue;
                 }
-                // On success, Outside has already written OutsideHatch, OutsideFeet and
-                // OutsideYaw.
-                haveOutside = true;
+                // Clearance is measured from the probed floor, the same point FarFromDoors
+                // checked; flatter ground and more distance from doors and the ship score higher.
+                spot.Score = Mathf.Min(Clearance(floor, true), ClearanceCap) - spread * FlatnessWeight;
+                // The strict comparison keeps the earlier spot on ties.
+                if (outsideAccepted == 0 || spot.Score > bestOutside.Score) { bestOutside = spot; }
+                outsideAccepted++;
             }
             // The indoor search runs only once an outdoor spot exists, so Found implies both sides
             // were placed.
-            if (!haveOutside)
+            if (outsideAccepted == 0)
             {
                 yield break;
             }
-
-            for (int i = 0; i < 640; i++)
+            OutsideHatch = bestOutside.Hatch;
+            OutsideFeet = bestOutside.Feet;
+            OutsideYaw = bestOutside.Yaw;
+
+            Spot bestInside = default(Spot);
+            int insideAccepted = 0;
+            for (int i = 0; i < 640 && insideAccepted < IndoorCandidates; i++)
             {
                 if (i % 12 == 0) { yield return null; }
                 Vector3 node = inside[random.Next(inside.Count)];
@@ -171,12 +220,25 @@
 
                 // Feet are lifted 0.04 above the hit point, the same offset at which ClearLanding
                 // was just tested.
-                InsideFeet = floor + Vector3.up * 0.04f;
-                InsideYaw = OpenDirection(floor);
-                Ceiling = top;
-                Found = true;
+                float open;
+                Spot spot = new Spot();
+                spot.Feet = floor + Vector3.up * 0.04f;
+                spot.Yaw = OpenDirection(floor, out open);
+                spot.Ceiling = top;
+                // More distance from inside doors and a longer free view ahead score higher.
+                spot.Score = Mathf.Min(Clearance(floor, false), ClearanceCap) + open * OpennessWeight;
+                // The strict comparison keeps the earlier spot on ties.
+                if (insideAccepted == 0 || spot.Score > bestInside.Score) { bestInside = spot; }
+                insideAccepted++;
+            }
+            if (insideAccepted == 0)
+            {
                 yield break;
             }
+            InsideFeet = bestInside.Feet;
+            InsideYaw = bestInside.Yaw;
+            Ceiling = bestInside.Ceiling;
+            Found = true;
         }
 
         /// <summary>
@@ -225,6 +287,26 @@
             // Outdoors, the point must also be at least 6 units from the ship interior bounds (36
             // is 6 squared); this check passes when no ship was found.
             return !outdoors || !hasShip || shipBounds.SqrDistance(point) >= 36f;
+        }
+
+        /// <summary>
+        /// Distance from point to the nearest recorded door on the given side; outdoors the ship
+        /// interior bounds count as well when a ship was found. Returns PositiveInfinity when
+        /// there is nothing to measure against, which callers cap with ClearanceCap.
+        /// </summary>
+        private float Clearance(Vector3 point, bool outdoors)
+        {
+            List<Vector3> doors = outdoors ? outsideDoors : insideDoors;
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < doors.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, (doors[i] - point).sqrMagnitude);
+            }
+            if (outdoors && hasShip)
+            {
+                nearest = Mathf.Min(nearest, shipBounds.SqrDistance(point));
+            }
+            return Mathf.Sqrt(nearest);
         }
 
         /// <summary>
@@ -271,9 +353,13 @@
         /// Casts a 3×3 grid of rays 0.94 apart, rotated by yaw, from 1.7 above to 2 below floor.
         /// Every ray must hit ground with normal.y of at least 0.7 and no dangerous spot, and the
         /// spread of hit heights must stay within 0.95. The hatch sits 0.14 above the highest hit.
-        /// </summary>
-        private bool Outside(Vector3 floor, float yaw)
-        {
+        /// No fields are written: on success spot holds the hatch, feet and yaw, and spread holds
+        /// the height range of the grid, which Find uses for scoring.
+        /// </summary>
+        private bool Outside(Vector3 floor, float yaw, out Spot spot, out float spread)
+        {
+            spot = default(Spot);
+            spread = 0f;
             Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
             float lowest = floor.y;
             float highest = floor.y;
@@ -291,7 +377,8 @@
                     highest = Mathf.Max(highest, hit.point.y);
                 }
             }
-            if (highest - lowest > 0.95f)
+            spread = highest - lowest;
+            if (spread > 0.95f)
             {
                 return false;
             }
@@ -313,10 +400,11 @@
                 Vector3 candidateFloor;
                 if (Ground(floor + offset, 0.65f, out candidateFloor) && (candidateFloor - floor - offset).sqrMagnitude <= 1.44f && Mathf.Abs(candidateFloor.y - floor.y) <= 0.8f && ClearLanding(candidateFloor + Vector3.up * 0.04f) && Connected(floor, candidateFloor) && !Physics.Linecast(candidateFloor + Vector3.up * 1.2f, hatch + Vector3.up * 0.2f, GeometryMask, QueryTriggerInteraction.Ignore))
                 {
-                    OutsideHatch = hatch;
-                    OutsideFeet = candidateFloor + Vector3.up * 0.04f;
-                    // OutsideYaw is the direction from the hatch centre toward the standing point.
-                    OutsideYaw = candidateYaw;
+                    spot.Hatch = hatch;
+                    spot.Feet = candidateFloor + Vector3.up * 0.04f;
+                    // Yaw is the direction from the hatch centre toward the standing point; Find
+                    // copies it to OutsideYaw if this spot wins.
+                    spot.Yaw = candidateYaw;
                     return true;
                 }
             }
@@ -363,9 +451,10 @@
         /// <summary>
         /// Casts 12 rays 30 degrees apart from 1 above floor, each capped at 8, and returns the yaw
         /// with the longest free distance. The strict comparison keeps the earliest yaw on ties, so
-        /// a fully open spot returns 0.
-        /// </summary>
-        private float OpenDirection(Vector3 floor)
+        /// a fully open spot returns 0. openDistance receives that longest free distance, at most
+        /// 8.
+        /// </summary>
+        private float OpenDirection(Vector3 floor, out float openDistance)
         {
             float best = 0f;
             float bestDistance = -1f;
@@ -377,6 +466,7 @@
                 float distance = Physics.Raycast(floor + Vector3.up, direction, out hit, 8f, GeometryMask, QueryTriggerInteraction.Ignore) ? hit.distance : 8f;
                 if (distance > bestDistance) { best = yaw; bestDistance = distance; }
             }
+            openDistance = bestDistance;
             return best;
         }
 
